When the material collector walks a project, every key it gathers is paired with the default Revit material name, even if an earlier mapping already holds a chosen name for that key. The caller has to bring those choices back afterwards, and cannot easily tell which of the project's materials still need one.

Please let the collector take account of an existing mapping, so that known materials come out with their chosen names and only the rest get the default. It should also report which collected materials are still without a chosen name. Collecting without a mapping must behave as it does today.

The collector has one place to put its findings, the sorted dictionary m_MaterialNames, and two places that fill it: the polyline loop for extrusions and the layer loop for fillers. Both assign MaterialMapping.RevitDefaultMaterialName without asking anything first. The constructor takes only a path, so there is no way to tell the collector that a name has already been chosen. The keys it returns are useful, but the values carry no information at all.

That leaves the work to whoever uses the result. The project import form merges a mapping built from the project with one read from a file, through two AddMapping calls. That does bring back the chosen names, but it probably also carries over every entry of the file, including materials the current project never uses. The collector is the one object that knows exactly which keys the project contains, so it is the natural place to pair those keys, and only those, with the names already known.

I give the collector an optional known mapping through a second constructor, and keep the one that takes just a path by having it pass null along. Existing construction therefore compiles unchanged and means the same thing. I prefer a second constructor to an optional parameter because it leaves the existing signature in place for any assembly already built against it. A setter is the other possibility, but then names could depend on whether it is called before or after the walk, which is an easy mistake to make.

The lookup belongs in one private helper, CollectMaterial, which both loops call with the key they have just built. Writing the lookup out twice would invite the two loops to drift apart, and there is nothing about a profile key or a layer key that calls for different treatment once it is a string. The helper asks the known mapping through GetEntry, falls back to the default if nothing usable comes back, and assigns through the indexer as the loops do now. Polylines that share a material therefore still end up as a single entry.

Take a filler layer whose key is "S1[Steel, Red]", and a known mapping that pairs this key with "Steel Painted". Under the present lines the dictionary ends up with "S1[Steel, Red]" paired with "_DefaultMaterial", because the assignment never looks anywhere else. Under the new lines the same layer gives "S1[Steel, Red]" paired with "Steel Painted". If the collector is built with only a path, the known mapping is null, the lookup is skipped, and the value is "_DefaultMaterial" exactly as before.

Now take a second key, "G1[Glass, Clear]", that the known mapping does not hold. GetEntry probably gives null for an absent key, and the helper turns that into "_DefaultMaterial". I test with String.IsNullOrEmpty and not just for null, because a saved mapping can plausibly contain an empty name, and an empty string is no more a usable Revit material than a missing one. Without that check, an empty name would replace the default, and the key would also drop out of the report of unchosen materials.

For that report I add a method that goes through m_MaterialNames and returns the keys whose value equals the default name. With the two example keys it returns a list holding only "G1[Glass, Clear]". With no known mapping it returns every collected key, which is the honest answer in that case. Because the dictionary is sorted, the list comes out in key order, so a form can show it directly without sorting it again.

One case needs a decision: a known mapping may itself hold "_DefaultMaterial" for a key. The import form does call AddEntry with exactly that text, so such entries are real. I count these as still unchosen, because the default name says that no particular material has been picked. Comparing the stored value gives this for free, whereas remembering which lookups missed would treat an explicit default as a choice and hide it from the report.

Comparing the value also avoids a second collection that would have to be kept in step. MaterialNames hands out the live dictionary, so a caller can put a real name in after the walk; the report, computed on each call, then no longer lists that key. A separate set filled during collection would go stale at that moment. The cost is one pass over the collected materials per call, which is nothing next to loading the profiles.

The collector only reads the known mapping and keeps a reference to it, not a copy. A name changed in the mapping before a key is collected is picked up, while keys collected earlier keep what they were given unless they are collected again. I think that is acceptable for an object that makes one walk through a project. Accepting null matters too: reading a mapping file that does not exist probably yields null, and a caller should be able to pass that straight in without a branch of its own.

Two comments stop being true and have to follow. The summary on RevitDefaultMaterialName says the collector assigns that value to every key, and the description at the top says each key is paired with the default name. Both must say that the default is now the fallback. The constant itself keeps its value, and nothing in MaterialMapping changes beyond that comment, so mapping files that are already saved are not affected.

A test should build a collector with a known mapping, feed it a filler with one known and one unknown layer, and check both values and the reported list. It should also pin down an empty known name and a known name equal to the default, which must both end up as the default and be reported. A further case with only a path should show that every key still gets "_DefaultMaterial". The extrusion side deserves one check as well, with a profile whose polylines share a known material, expecting a single entry that carries the known name.

@@ -2,9 +2,11 @@
  * Keeps a sorted map from material keys to Revit material names, saves and loads it as serialized
  * Unicode text, and records the last saved path under HKCU. Keys are built by ProfileMaterialKey
  * for profile polylines and by LayerMaterialKey for filler layers. MaterialCollector, as a
- * structure worker, gathers those keys from extrusions and fillers into its own sorted map, each
- * paired with the default Revit material name. Profile types come from files under a folder when a
- * path is given, otherwise from the service client, and each item number is loaded once.
+ * structure worker, gathers those keys from extrusions and fillers into its own sorted map. Each
+ * key is paired with the Revit material name that a known mapping holds for it, or with the default
+ * Revit material name when no mapping is given or the mapping has no name for the key. Profile
+ * types come from files under a folder when a path is given, otherwise from the service client, and
+ * each item number is loaded once.
  */
 #region Namespaces
 using System;
@@ -31,7 +33,8 @@
   [DataContract]
   public class MaterialMapping {
     /// <summary>
-    /// Value MaterialCollector assigns to every key it collects.
+    /// Value MaterialCollector assigns to a collected key when it knows no Revit material name for
+    /// it.
     /// </summary>
     public const string RevitDefaultMaterialName = "_DefaultMaterial";
 
@@ -196,6 +199,11 @@
     /// Folder of profile files; null or empty means profile types come from the service client.
     /// </summary>
     string m_Path;
+    /// <summary>
+    /// Revit material names chosen earlier; null means every key gets the default name. The
+    /// collector only reads it.
+    /// </summary>
+    MaterialMapping m_KnownMapping;
     SortedDictionary<string, string> m_MaterialNames;
     /// <summary>
     /// Used as a set of item numbers already handled; every value is an empty string.
@@ -203,8 +211,15 @@
     Dictionary<string, string> m_ProfileTypes;
 
     // MaterialCollector
-    public MaterialCollector(string path) {
+    public MaterialCollector(string path) : this(path, null) {
+    }
+
+    // MaterialCollector using the names of an existing mapping
+    public MaterialCollector(string path, MaterialMapping knownMapping) {
+      // knownMapping may be null, so the result of ReadMaterialMappingFromFile can be passed in
+      // even when the file does not exist.
       m_Path = path;
+      m_KnownMapping = knownMapping;
       m_MaterialNames = new SortedDictionary<string, string>();
       m_ProfileTypes = new Dictionary<string, string>();
     }
@@ -213,6 +228,20 @@
     public SortedDictionary<string, string> MaterialNames() {
       // Returns the live dictionary, so changes by the caller affect the collector.
       return m_MaterialNames;
+    }
+
+    // UnmappedMaterials
+    public List<string> UnmappedMaterials() {
+      // Lists, in key order, the collected keys still paired with the default name. A key whose
+      // known entry is itself the default name counts too, since no material was chosen for it.
+      // The list is built on each call, so names the caller sets in MaterialNames are respected.
+      List<string> unmappedMaterials = new List<string>();
+      foreach(KeyValuePair<string, string> materialName in m_MaterialNames) {
+        if(materialName.Value == MaterialMapping.RevitDefaultMaterialName) {
+          unmappedMaterials.Add(materialName.Key);
+        }
+      }
+      return unmappedMaterials;
     }
 
     // WorkExtrusion
@@ -236,9 +265,8 @@
         for(int i = 0; i < numPolylines; i++) {
           // The key uses the loaded type's ItemNumber, not the extrusion's item number.
           string profileMaterialKey = MaterialMapping.ProfileMaterialKey(profileType.Profile.GetPolylineAt(i).Material, profileType.ItemNumber);
-          // Assigning through the indexer keeps one entry per distinct key when polylines share a
-          // material.
-          m_MaterialNames[profileMaterialKey] = MaterialMapping.RevitDefaultMaterialName;
+          // CollectMaterial keeps one entry per distinct key when polylines share a material.
+          CollectMaterial(profileMaterialKey);
         }
         m_ProfileTypes[extrusion.ProfileItemNumber] = "";
       }
@@ -252,9 +280,25 @@
       int numLayers = filler.CountLayers();
       for(int i = 0; i < numLayers; i++) {
         string fillerLayerMaterialKey = MaterialMapping.LayerMaterialKey(filler.GetLayer(i));
-        m_MaterialNames[fillerLayerMaterialKey] = MaterialMapping.RevitDefaultMaterialName;
+        CollectMaterial(fillerLayerMaterialKey);
       }
       return true;
+    }
+
+    // CollectMaterial
+    private void CollectMaterial(string materialKey) {
+      string revitMaterial = null;
+      if(m_KnownMapping != null) {
+        revitMaterial = m_KnownMapping.GetEntry(materialKey);
+      }
+      // An absent key gives null; an empty name is no usable material either, so both fall back to
+      // the default.
+      if(String.IsNullOrEmpty(revitMaterial)) {
+        revitMaterial = MaterialMapping.RevitDefaultMaterialName;
+      }
+      // The indexer overwrites an existing key instead of throwing, so a key may be collected
+      // repeatedly.
+      m_MaterialNames[materialKey] = revitMaterial;
     }
 
   } // class MaterialCollector
